OK and Cancel in the preferences dialog act differently depending on which tab they are pressed on. When the general settings cannot be saved, OK on the General tab keeps the dialog open, but the other three OK buttons close it as if all were stored. Cancel on the per-workspace options leaves a previewed skin active, while Cancel on the Visual tab puts the saved one back. Every OK should save all or stay open with nothing further saved, and both Cancels should restore the saved skin. An empty saved skin name should count as none.

The dialog has four OK handlers, and each is meant to save the general, workspace and visual options together. They do not agree on what happens when the first of these fails. `SaveGeneralOptions` returns a message when the general settings cannot be saved, and only `generalOK_Click` looks at it. `visualOKButton_Click`, `workSpaceOKButton_Click` and `arcWorkspaceOptionsOK_Click` call the same method, drop the string, and go on to set `DialogResult.OK`.

The consequence is quiet loss. Someone types a general value that is refused, moves to the Visual tab, presses OK, and the dialog closes with a success result. The workspace and visual options are stored, the general ones are not, and the form that held the refused value is gone. The same input with OK pressed on the General tab leaves the dialog open to be corrected.

The Cancel side has the same kind of split. `visualCancelButton_Click` reapplies the saved skin, because a skin can be previewed before it is saved. `arcWorkspaceOptionsCancel_Click` only disables an Apply button and sets `DialogResult.Cancel`. A skin previewed on the Visual tab therefore stays on the application if the user happens to cancel from the per-workspace options.

The cause is in both cases that each handler carries its own copy of the closing sequence. Patching the missing check into three handlers and the skin block into a fourth would cure today's symptoms and leave more copies to drift apart. I would rather have one routine that saves everything and closes, one that restores the saved skin, and one small step that ends the dialog with a given result. The handlers then say only which of these they want.

For the save routine I take the order that `generalOK_Click` already uses: general first, then workspace, then visual. The general options are the only ones whose result is inspected, so they have to go first if a refusal is to leave the rest unsaved. That changes `arcWorkspaceOptionsOK_Click`, which at present saves the workspace options before the general ones. Three of the four buttons already run in the general-first order, so I do not expect the sequence itself to cause trouble.

Take a general setting for which `SaveGeneralOptions` returns a non-empty string. Under the present lines, OK on the per-workspace tab saves the workspace options, ignores the string, saves the visual options and closes with `DialogResult.OK`. Under the new lines the string is tested first, neither `SaveWorkspaceOptions` nor `SaveVisualOptions` runs, and the dialog stays open with its Apply buttons as they were. When the method returns null or an empty string, all three saves run and the dialog closes with OK, as it does now.

On the refusal path I also set `DialogResult` to `None` before returning. A Windows Forms button can carry a dialog result of its own, and in that case the form receives it before the Click handler runs, so a plain return would not keep the window open. `generalOK_Click` gets by with a plain return, but whether the other three buttons are configured the same way still has to be checked. Resetting the value makes the outcome independent of that, and it is harmless where the result is already `None`.

I do not display the returned message. `generalOK_Click` discards the text too, which suggests that `SaveGeneralOptions` probably tells the user itself, and a second box would then be a nuisance. This deserves a check, because a refusal seen from the Visual tab is more puzzling than one seen beside the offending field. If the method turns out to be silent, showing the text belongs in the shared save routine, where it would serve every button at once.

For the skin I keep the reset handler's existing block as it stands and give it a method of its own, `RestoreSavedSkin`, which the reset handler and both Cancel handlers call. The copy in `visualCancelButton_Click` goes away. That copy sets the style on `UserLookAndFeel.Default`, records it in `Theme.CurrentSkinName`, and falls back to a fresh `SimpleButton` on an `ArgumentException`. It is worth having such a sequence in one place only.

The two skin blocks differ in one condition, so merging them forces a choice. Reset skips a null or empty saved name, while the visual Cancel skips only null. With a saved name of "", the present Cancel passes the empty string to `SetSkinStyle` and, if that call does not throw, stores "" in `Theme.CurrentSkinName`. An empty name identifies no skin, so I take the stricter test. The cost is that with nothing saved, Cancel leaves whatever skin is current, including a previewed one, exactly as it already does for null.

As an example, let the saved skin be "Blue" and the previewed one "Black". Cancel on the per-workspace options now closes with "Black" still on screen, and after the change it sets "Blue" again and records that name before closing. Cancel on the Visual tab gives "Blue" both before and after. If the saved name is null, neither button touches the skin, which is also what happens today.

The handlers are just as uneven about Apply buttons. The visual Cancel turns off `visualApplyButton`, the per-workspace Cancel turns off `workSpaceOptionsApply` but not `arcWorkspaceOptionsApply`, and only one of the OK handlers turns off anything. Once everything has been saved or dropped nothing is pending on any tab, so the closing step turns off all four. It does that only when the dialog really closes, so a refused OK does not hide edits that still wait to be saved.

Nothing outside the form needs to follow. The main view's presenter creates the dialog through its constructor, and I touch only private handlers and add private methods, with every handler name kept for the event wiring. Code that reads the dialog result still gets OK or Cancel, only no longer OK after a refused general save. Closing the window by its title bar, and any Cancel button handled elsewhere, do not pass through these handlers, and whether they should restore the skin as well is a separate question to look into.

A test should drive each of the four OK handlers with a general setting that is refused, and assert that the dialog result is `None` and that the workspace and visual options are not saved. The same four with valid settings should each save all three groups and end with OK. For the skin, both Cancel handlers should bring back the saved name after a preview, and leave `Theme.CurrentSkinName` alone when the saved name is null or empty. Running every button through the same cases matters most, since the uneven treatment is the fault being corrected.

@@ -43,7 +43,16 @@
             // Apply or OK.
             this.DefaultUserOptions();
             // Resetting the form does not switch the skin by itself, so the last saved skin is
-            // applied again. A null or empty saved name leaves the current skin as it is.
+            // applied again.
+            this.RestoreSavedSkin();
+        }
+
+        /// <summary>
+        /// Applies the last saved skin again, which undoes any skin previewed since the last save.
+        /// </summary>
+        private void RestoreSavedSkin()
+        {
+            // A null or empty saved name leaves the current skin as it is.
             if (this.currentUserPreferences != null && this.currentUserPreferences.LookAndFeel != null &&
                 !string.IsNullOrEmpty(this.currentUserPreferences.LookAndFeel.SkinName))
             {
@@ -76,11 +85,41 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void visualOKButton_Click(object sender, EventArgs e)
         {
-            // Every OK saves all three tabs, not only the one it sits on.
-            this.SaveGeneralOptions();
+            this.SaveAllOptionsAndClose();
+        }
+
+        /// <summary>
+        /// Saves the general, workspace and visual options and closes the dialog. Every OK button
+        /// saves all of them, not only those of the tab it sits on.
+        /// </summary>
+        private void SaveAllOptionsAndClose()
+        {
+            // SaveGeneralOptions returns a message when the general settings cannot be saved. They
+            // go first, so that a refusal leaves the workspace and visual options unsaved too.
+            if (!string.IsNullOrEmpty(this.SaveGeneralOptions()))
+            {
+                // None keeps the dialog open even if the pressed button has a result of its own.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             this.SaveWorkspaceOptions();
             this.SaveVisualOptions();
-            this.DialogResult = DialogResult.OK;
+            this.CloseWithResult(DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Turns off every Apply button and closes the dialog.
+        /// </summary>
+        /// <param name="result">The result the dialog returns.</param>
+        private void CloseWithResult(DialogResult result)
+        {
+            // Once the options are saved or dropped, no tab has pending changes.
+            this.generalApply.Enabled = false;
+            this.workSpaceOptionsApply.Enabled = false;
+            this.arcWorkspaceOptionsApply.Enabled = false;
+            this.visualApplyButton.Enabled = false;
+            this.DialogResult = result;
         }
       
         /// <summary>
@@ -90,17 +129,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void generalOK_Click(object sender, EventArgs e)
         {
-            // SaveGeneralOptions returns a message when the general settings cannot be saved. A
-            // non-empty result keeps the dialog open, and the workspace and visual options are
-            // left unsaved. The other OK buttons ignore this result and close anyway.
-            if (!string.IsNullOrEmpty(this.SaveGeneralOptions()))
-            {
-                return;
-            }
-
-            this.SaveWorkspaceOptions();
-            this.SaveVisualOptions();
-            this.DialogResult = DialogResult.OK;
+            this.SaveAllOptionsAndClose();
         }
 
         /// <summary>
@@ -110,10 +139,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void workSpaceOKButton_Click(object sender, EventArgs e)
         {
-            this.SaveGeneralOptions();
-            this.SaveWorkspaceOptions();
-            this.SaveVisualOptions();
-            this.DialogResult = DialogResult.OK;
+            this.SaveAllOptionsAndClose();
         }
 
         /// <summary>
@@ -136,35 +162,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void visualCancelButton_Click(object sender, EventArgs e)
         {
-            // Cancel undoes any skin previewed since the last save by reapplying the saved skin.
-            // Unlike the reset handler, only a null name is skipped here.
-            if (this.currentUserPreferences != null && this.currentUserPreferences.LookAndFeel != null &&
-                this.currentUserPreferences.LookAndFeel.SkinName != null)
-            {
-                try
-                {
-                    if (UserLookAndFeel.Default != null)
-                    {
-                        UserLookAndFeel.Default.SetSkinStyle(this.currentUserPreferences.LookAndFeel.SkinName);
-                        Theme.CurrentSkinName = this.currentUserPreferences.LookAndFeel.SkinName;
-                    }
-                }
-                catch (ArgumentException)
-                {
-                    SimpleButton simpleButton = new SimpleButton();
-                    if (simpleButton.LookAndFeel != null)
-                    {
-                        simpleButton.LookAndFeel.SetSkinStyle(this.currentUserPreferences.LookAndFeel.SkinName);
-                        Theme.CurrentSkinName = this.currentUserPreferences.LookAndFeel.SkinName;
-                    }
-                }
-                
-            }
-           
-            // Apply is turned off before closing so a reopened tab does not show changes as
-            // pending.
-            this.visualApplyButton.Enabled = false;
-            this.DialogResult = DialogResult.Cancel;
+            this.RestoreSavedSkin();
+            this.CloseWithResult(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -373,8 +372,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void arcWorkspaceOptionsCancel_Click(object sender, EventArgs e)
         {
-            this.workSpaceOptionsApply.Enabled = false;
-            this.DialogResult = DialogResult.Cancel;
+            // A skin previewed on the Visual tab is undone from here as well.
+            this.RestoreSavedSkin();
+            this.CloseWithResult(DialogResult.Cancel);
         }
 
         /// <summary>
@@ -384,13 +384,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void arcWorkspaceOptionsOK_Click(object sender, EventArgs e)
         {
-            // This OK saves the workspace options before the general and visual ones, while the
-            // other OK buttons save the general options first.
-            SaveWorkspaceOptions();
-            SaveGeneralOptions();
-            SaveVisualOptions();
-            this.arcWorkspaceOptionsApply.Enabled = false;
-            this.DialogResult = DialogResult.OK;
+            this.SaveAllOptionsAndClose();
         }
 
         /// <summary>
